An erase that leaves some requested blocks unerased, or erases others, still reports PASS. Only the payload's Status shows the mismatch, so task queues that act on pass/fail alone carry on as if the erase worked. Callers should be able to opt into a failing result.

When the erase reply arrives with SUCCEEDED, the task compares replyResultArgs.ErasedBlocks with BlockAddresses as sets. The result sets the payload's Status to Ok or Error, but handler is always called with CommsTaskResult.PASS. A caller that only looks at the result, which is likely for a queue of tasks such as a firmware update sequence, sees success even when the unit erased the wrong blocks. The existing comment says this openly, so it is deliberate. Some callers probably rely on PASS plus a Status check, so changing the default is not an option.

I want a per-task option, off by default. When it is set, a mismatch reports CommsTaskResult.FAIL. Status stays Error in both cases, so the payload still describes the erase the same way. I considered always sending FAIL on a mismatch. That would change what today's callers get, and the existing test builds the task with only BlockAddresses in an object initializer. A plain bool auto-property fits that initializer style and leaves the constructor signature alone, unlike a new constructor parameter.

Only the SUCCEEDED branch changes. The CANCELLED and TIMED_OUT branches already report CANCELED and FAIL with their own payloads. The comment above the handler call claims PASS is always sent, so it has to change. The doc comment on the new property should say that Status is Error either way.

For example, with requested {A, B, C} and reported erased {A, B}, the code today gives PASS with Status Error. With the option set, it gives FAIL with Status Error. With the option unset, it still gives PASS with Error. When the requested and erased sets are equal, the result is PASS with Ok whether or not the option is set. A test should cover all three cases: the mismatch with the flag on, the mismatch with the flag off, and the exact match with the flag on.

@@ -30,6 +30,11 @@
             /// against.
             /// </summary>
             public List<UInt32> BlockAddresses { get; set; }
+            /// <summary>
+            /// When true, a reply whose erased blocks differ from BlockAddresses reports FAIL instead
+            /// of PASS. The payload Status is Error in both cases. Defaults to false.
+            /// </summary>
+            public bool FailOnBlockMismatch { get; set; }
 
             public void ExecuteTask (   CommsObjectState commsObject, 
                                         Action<CommsTaskResult, ICommsTaskResultPayload> handler,
@@ -65,9 +70,10 @@
                                                                                                                      ProgramStatusCommsTaskResultPayload.ProgramStatus.Error
                                                                                 };
 
-                                 // PASS is sent even when the sets differ; the mismatch shows only
-                                 // as Status Error.
-                                 handler( CommsTaskResult.PASS, payload );
+                                 // PASS is sent even when the sets differ unless FailOnBlockMismatch
+                                 // is set; the mismatch always shows as Status Error.
+                                 CommsTaskResult taskResult = ( !blocksErasedCorrectly && FailOnBlockMismatch ) ? CommsTaskResult.FAIL : CommsTaskResult.PASS;
+                                 handler( taskResult, payload );
                                  break;
                             }
 
